The two orphan checks each have a fixed rule for blank keys. The child-to-parent check always lets blank foreign keys pass, and the parent-to-child check never accepts them. That suits most joins but not all: where a link is mandatory, a child row with an empty key is a fault the health check should report, and some parent rows legitimately carry a blank key. Whoever requests a check should be able to choose, per check and in either direction, whether blank keys are accepted. Requests that state no preference must keep today's result for their direction.

Both builders turn a join into a DatabaseHealthCheckerOrphanValidationModel, and both decide the blank-key rule themselves. BuildModelChildToParent assigns the literal true to AllowBlankForeignKeys, and BuildModelParentToChild assigns the literal false. Nothing in either signature lets the caller influence that: the four parameters are the table, the join, the row key fields and their captions. The direction of the check therefore settles the blank-key policy completely, although these are two separate questions.

The direction is a reasonable guess at the policy, not a substitute for it. An empty foreign key on a child row often just means that the row is not linked to anything, so letting it pass is a sensible default. When the link is mandatory, the same empty key is exactly the damage an orphan check exists to find, and a model that says true tells whatever consumes it to let the row through. The reverse direction has the milder opposite problem: a parent with a legitimately blank key cannot be excused.

I want the choice to be an argument on each builder, placed last and optional, with the default equal to the value that is hard-coded today. That means true for child-to-parent and false for parent-to-child. The defaults differ on purpose. A shared default would quietly flip one direction, and a required argument would force every existing call to restate a rule it already gets. The known calls pass table, join, keyFields and keyFieldCaptions, so they still compile and receive the same value as now.

One alternative is to leave the mapper alone and let a caller overwrite AllowBlankForeignKeys on the returned model. That probably works, since the property is plainly assignable here, but it splits one decision over two places: the builder states a rule and someone else later contradicts it. Another is to derive the rule from the join itself. I have no join element that I know says whether a link is mandatory, and guessing from the condition expression would be fragile. The person asking for the check has that knowledge, so the argument belongs with them.

Take a call to BuildModelChildToParent with a table, a join, "id" and "Id". Today the model comes back with AllowBlankForeignKeys true, and with the new parameter left out it still does. If the same call adds allowBlankForeignKeys: false, today it does not compile, because there is no such parameter; afterwards the model carries false. For BuildModelParentToChild the four-argument call gives false before and after, and adding allowBlankForeignKeys: true gives true.

The option only touches that one property. ToTable, KeyFieldList, KeyFieldCaptionList and ChildHasParentCondition are set from the same sources whatever the caller chooses, and the loop over the join's fields does not consult the flag. What counts as blank for a given data type is also not decided by this assignment; that probably lies with the code that consumes the model, and I leave it there. It is still worth checking that the consumer honours the property in both directions, because until now each direction has only ever supplied one value.

Because the parameters are optional, ordinary calls are unaffected, but a method group converted to a four-parameter delegate would stop matching. The class is internal, so any such use would most likely sit in the same project and show up at build time. The comments need attention too: the file header states the blank-key behaviour as absolute for both methods, and the remark above the false assignment says blank keys are not accepted in that direction. Both would become wrong, so they have to describe a default instead. Each new parameter also deserves a short description, since the differing defaults could surprise someone reading only one of the signatures.

A test should pin four cases: each builder called without the argument, expecting true and false respectively, and each called with the opposite value, expecting that value on the model. The two default cases matter most, because they protect the existing checks from a later tidy-up that makes the defaults match. It would also be useful to compare the remaining properties between a default call and an overridden one, to show that only the blank-key rule moves.

@@ -1,10 +1,11 @@
 /*
  * Turns one data-dictionary join into the model for an orphan-record check, in either direction.
- * BuildModelChildToParent checks that each row of the given child table has a parent, and it lets
- * blank foreign keys pass. BuildModelParentToChild swaps the two sides, so the given parent table
- * becomes the "from" side and the join's child table the "to" side, and blank keys are not
- * allowed. Both methods walk the join's field pairs in order and fill FromFieldList and
- * ToFieldList at matching indexes. GetFieldDataType supplies each side's data type.
+ * BuildModelChildToParent checks that each row of the given child table has a parent, and by
+ * default it lets blank foreign keys pass. BuildModelParentToChild swaps the two sides, so the
+ * given parent table becomes the "from" side and the join's child table the "to" side, and by
+ * default blank keys are not allowed. The caller can override the blank-key rule of either check.
+ * Both methods walk the join's field pairs in order and fill FromFieldList and ToFieldList at
+ * matching indexes. GetFieldDataType supplies each side's data type.
  */
 using Pegasus.Opera3SE.DataDictionaryHelper.Models;
 using Pegasus.Opera3SE.OperaComponentsGenerator.Models.DatabaseHealthChecker;
@@ -21,10 +22,16 @@
         /// pass the table that is actually the join's child, or the child field lookups below run
         /// against the wrong table.
         /// </summary>
+        /// <param name="allowBlankForeignKeys">
+        /// Whether blank foreign keys are accepted. The default is true, because a blank key usually
+        /// means that the child row is not linked to a parent. Pass false for a join whose link is
+        /// mandatory, so that blank keys are not accepted.
+        /// </param>
         public DatabaseHealthCheckerOrphanValidationModel BuildModelChildToParent(DDTableModel childTable,
                                                                                   DDTableJoinModel join,
                                                                                   string rowKeyFields,
-                                                                                  string rowKeyFieldCaptions)
+                                                                                  string rowKeyFieldCaptions,
+                                                                                  bool allowBlankForeignKeys = true)
         {
             // The condition expression is copied unchanged from the join. Both builders set the
             // same value, whichever direction is checked.
@@ -34,7 +41,8 @@
             model.KeyFieldList = rowKeyFields;
             model.KeyFieldCaptionList = rowKeyFieldCaptions;
             model.ChildHasParentCondition = join[TableJoinElement.ConditionExpression].Value;
-            model.AllowBlankForeignKeys = true;
+            // Blank keys are accepted in this direction unless the caller says otherwise.
+            model.AllowBlankForeignKeys = allowBlankForeignKeys;
 
             foreach (var fieldJoin in join.Fields)
             {
@@ -88,10 +96,16 @@
         /// is read from the join. The join's To* elements now fill the "from" side and its From*
         /// elements fill the "to" side.
         /// </summary>
+        /// <param name="allowBlankForeignKeys">
+        /// Whether blank keys are accepted. The default is false, the opposite of
+        /// BuildModelChildToParent. Pass true for a join where a blank key on the parent side is
+        /// legitimate.
+        /// </param>
         public DatabaseHealthCheckerOrphanValidationModel BuildModelParentToChild(DDTableModel parentTable,
                                                                                   DDTableJoinModel join,
                                                                                   string rowKeyFields,
-                                                                                  string rowKeyFieldCaptions)
+                                                                                  string rowKeyFieldCaptions,
+                                                                                  bool allowBlankForeignKeys = false)
         {
             var model = new DatabaseHealthCheckerOrphanValidationModel();
             var childTable = join.ChildTable;
@@ -99,8 +113,9 @@
             model.KeyFieldList = rowKeyFields;
             model.KeyFieldCaptionList = rowKeyFieldCaptions;
             model.ChildHasParentCondition = join[TableJoinElement.ConditionExpression].Value;
-            // Unlike the child-to-parent check, blank keys are not accepted in this direction.
-            model.AllowBlankForeignKeys = false;
+            // Unlike the child-to-parent check, blank keys are not accepted in this direction unless
+            // the caller asks for it.
+            model.AllowBlankForeignKeys = allowBlankForeignKeys;
 
             foreach (var fieldJoin in join.Fields)
             {
